Two of the base library tests leave process-wide state behind. The path test clears the "Path" variable and never puts it back. On Windows, variable names ignore case, so this wipes the real PATH for every test that runs after it in the same process. The queue test only stops its queue when the five-second wait succeeds. If an item goes unreported, the assertion throws and the worker thread outlives the test. Both tests should return the process to the state they found it in, whether they pass or fail.

The path test begins by calling System.Environment.SetEnvironmentVariable("Path", null). It then calls Garvavia.Configuration.Environment.AppendToPathVariable twice and asserts that the folder occurs once. The comment beside the reset explains it from the Linux side, where "Path" and "PATH" are distinct and "Path" normally does not exist. On Windows, environment variable names are case-insensitive, so "Path" is PATH. Setting it to null deletes the executable search path of the whole test process. Nothing in the test saves the old value or restores it, so any later test in the same run sees a PATH that holds, probably, only the test's plugin folder.

A concrete case: on Windows, PATH starts as "C:\Windows\system32;C:\Windows". Today it ends as nothing but the temporary "plugin" folder, assuming AppendToPathVariable starts a fresh list when the variable is empty, which seems likely. After the fix, the test still clears and appends the same way, so its assertion means what it means now. It then puts back "C:\Windows\system32;C:\Windows". On Linux, "Path" starts as null and PATH is untouched by the reset. After the test, "Path" returns to null and PATH keeps its original value either way.

I save both spellings before touching anything and restore both in a finally block. Saving only "Path" would be enough on Windows. On Linux it would not cover the chance that AppendToPathVariable also writes PATH; that is probably not the case, but it still has to be checked. Restoring both costs nothing. On Windows both reads return the same value and both writes set the same variable to it. On Linux each is put back to its own original, and a null original removes the variable again. I restore "PATH" first and "Path" last. On Windows the order does not matter, because the values are equal. On Linux the names are separate variables and do not interfere.

I considered moving the reset into a constructor and the restore into Dispose, with IDisposable on the class. xunit builds a new instance per test, so that would work. It would also wrap every other test in the class in save-and-restore code they do not need. A try/finally inside the one test that changes the environment keeps the cost where the risk is. I also keep the reset itself rather than dropping it, because the test relies on a known starting point. Without it, a folder left over from an earlier append would make "exactly once" depend on history.

The queue test has a similar gap. queue.Stop() sits after Assert.True(done.Wait(5000)). If the countdown never reaches zero, for example because ErrorProcessing is not raised for "bad", the assertion throws before Stop runs. The queue's thread then keeps running with handlers that touch seen, failed and done. I put the queueing and the wait inside a try and call Stop in the finally. The assertions on seen and failed stay after the finally, unchanged. On success nothing differs: the countdown reaches zero, Stop runs, and the lists are checked as before.

I do not dispose the CountdownEvent in that finally. I do not know whether Stop joins the worker thread or only asks it to finish. A late Signal on a disposed event would throw ObjectDisposedException inside a handler on that thread, and that could land in the queue's error path. That would trade one leak for a confusing failure elsewhere. Leaving the event to the garbage collector is harmless.

The header comment describes the queue and path tests, so it has to follow. It now says that the queue is stopped even when the wait times out, and that the path test puts the variables back afterwards. The inline comment at the reset gains the Windows explanation, so nobody later removes the save and restore as redundant.

Neither change loosens a check. Every assertion the two tests make today stays, with the same values and in the same order. What a test of the fix should pin down is that, after AppendToPathVariableAddsAFolderOnce runs, PATH in the process equals what it was before. That holds by construction here, because the finally runs even when Assert.Single throws.

@@ -1,7 +1,9 @@
 /*
  * Tests of the base library run against real files and threads. Each file test gets its own
  * temporary folder from TestFolders. The queue test waits on a countdown that both its success and
- * error handlers signal. The path test changes the process environment before reading it back.
+ * error handlers signal, and stops the queue even when that wait times out. The path test changes
+ * the process environment before reading it back, and puts the variables back as they were
+ * afterwards, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,16 @@
             queue.ProcessSuccess += (s, e) => done.Signal();
             queue.ErrorProcessing += (s, e) => { failed.Add(e.Item); done.Signal(); };
             queue.Start();
-            foreach (var item in new[] { "one", "two", "bad", "three" }) queue.QueueItemToProcess(item);
-            Assert.True(done.Wait(5000));
-            queue.Stop();
+            try
+            {
+                foreach (var item in new[] { "one", "two", "bad", "three" }) queue.QueueItemToProcess(item);
+                Assert.True(done.Wait(5000));
+            }
+            finally
+            {
+                // Stop even when the wait fails, so the worker thread does not outlive the test.
+                queue.Stop();
+            }
             Assert.Equal(new List<string> { "one", "two", "three" }, seen);
             Assert.Equal(new List<string> { "bad" }, failed);
         }
@@ -103,12 +112,25 @@
         public void AppendToPathVariableAddsAFolderOnce()
         {
             string folder = Path.Combine(TestFolders.New(), "plugin");
-            // Linux has no "Path" variable of its own (only PATH) until this code sets one.
-            System.Environment.SetEnvironmentVariable("Path", null);
-            Garvavia.Configuration.Environment.AppendToPathVariable(folder);
-            // The second call must add nothing, so the folder appears exactly once.
-            Garvavia.Configuration.Environment.AppendToPathVariable(folder);
-            Assert.Single(Garvavia.Configuration.Environment.GetPathEntries().FindAll(e => e == folder));
+            // Variable names ignore case on Windows, so there "Path" is PATH and clearing it clears
+            // the search path of the whole test process. Both spellings are saved here and put back
+            // afterwards, whatever the outcome.
+            string oldPath = System.Environment.GetEnvironmentVariable("Path");
+            string oldUpperPath = System.Environment.GetEnvironmentVariable("PATH");
+            try
+            {
+                // Linux has no "Path" variable of its own (only PATH) until this code sets one.
+                System.Environment.SetEnvironmentVariable("Path", null);
+                Garvavia.Configuration.Environment.AppendToPathVariable(folder);
+                // The second call must add nothing, so the folder appears exactly once.
+                Garvavia.Configuration.Environment.AppendToPathVariable(folder);
+                Assert.Single(Garvavia.Configuration.Environment.GetPathEntries().FindAll(e => e == folder));
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("PATH", oldUpperPath);
+                System.Environment.SetEnvironmentVariable("Path", oldPath);
+            }
         }
     }
 
